The retry and main-menu paths are barely checked. In the pause-window test, and in the failed run that is replayed from its recap, the dumps taken after Retry or Main Menu are either ignored or only checked for a start popup. The pause-window retry also happens before any money is earned, so a retry that kept the run's money, windows or zombies would pass. Leaving a level for the main menu is never checked to leave the saved level states alone. Every retry should be shown to reopen level 1 from a clean start, and quitting to the main menu should leave nothing of the level on screen or in the save.

The pause test runs a long script. It opens the pause window, visits help and options, resumes, retries and confirms, then pauses again, picks the main menu and confirms. It takes eight dumps, numbered 0 to 7. The dump after the retry, Dump(6), is checked for only two things: its first line is "scene Interior" and it shows the levelstart popup. The last dump, Dump(7), taken after the main menu, is never read. The only check there is that game.Scene() returns "mainmenu".

The failed run at the end of TheLevelEndsWithItsRecapAndIsSavedAndAFailedLevelIsReplayed has the same gap. Its comment says the recap's first button replays the level. The script clicks 344 146, waits 300 and dumps. Then only failed.Dump(0) is read, and the replay is judged by failed.Scene() being "interior" and the saved leveldata staying "0|0|0|0". Dump(1) exists but nothing looks at it.

These checks are weak. In the pause test the retry comes before anything is earned: Bonnie has served nobody, so money is "$0" whether or not the run is reset. A retry that reloads the scene but keeps the old money, a stale pause or confirmation window, or a zombie from the abandoned run would still show the popup and pass. The same holds for the failed run. A retry that never left the recap would leave Scene() at "interior" and pass too.

I want one clear definition of a clean level 1 start, checked in every place a level is (re)opened. The first test already shows what that looks like. Its second dump, taken 242 frames after the stone is clicked, shows the levelstart popup, "$0" in /UI/textcurrentmoney and "$40" in /UI/textgoaltext. The zombie arrives only later in that test. So the start state is: the Interior scene header, the popup, $0, the $40 goal, no customer0 zombie yet, and no pause window, confirmation window or level recap.

I will put those checks into a small static helper, AssertLevel1Restarted, beside Play and Drag at the bottom of the class. The first test's start dump will call it in place of its three separate popup, money and goal assertions. That swap keeps every one of those checks and adds the checks for absent windows and zombies, which hold for a first start. It also ties the helper to a state the suite already trusts, so any assertion in it that fails later on a retry points at the retry, not at the helper.

I considered copying the assertions into each test instead, as the file mostly does. But the same eight lines would appear four times, and the point is that a retry must look exactly like a first start. A shared helper states that directly, and the file already has private helpers for repeated script fragments.

The pause test's retry dump will go through the helper. For the main-menu dump, I will add a second helper, AssertLeftTheLevel. It checks that Dump(7) holds no pause window, no confirmation window, no level money text and nothing under /zombies/. That is what quitting a level should leave behind. I do not assert the main menu's own header line. Scene() returns lower-case "mainmenu" while the Interior dumps start with "scene Interior", so I would be guessing how the menu scene is named in a dump. I will also check that the saved leveldata is still "0|0|0|0", because an abandoned level must not be recorded. That is the same key and value the failed run already checks after a lost level.

The money check needs a case where money has actually been earned. So I will add a new test right after the pause test. It serves level 1's first zombie using the same steps TheLevelEnds uses: drag to the bone table, click it, wait 300, drag to the casket, click it, wait 300. It then dumps and expects "$30". In that test the final $80 is this $30 plus the $50 no-mess bonus. It uses AllTutorials and Met like the pause test, so no tutorial bubble or introduction window gets in the way of the pause button.

Next the new test pauses, retries and confirms with the same waits as the pause test: 60 frames between clicks, then 220 after Yes. Its second dump must pass AssertLevel1Restarted, which now really tests the money reset: $30 before, $0 after. It then waits 100, pauses, goes to the main menu and confirms. There it checks Scene() is "mainmenu", runs AssertLeftTheLevel on the last dump, checks leveldata is still "0|0|0|0" although a zombie was served, and checks the log has no exceptions.

For the failed run I will change the wait after the recap's Retry click from 300 frames to 220. Both retries then dump at the same point after the restart begins, the point where the pause test already sees the popup. At 300 frames the popup may already have closed, and the helper would fail for a reason that has nothing to do with the reset. The existing checks on that run stay as they are: the scene, the saved leveldata and the exception-free log. I will add AssertLevel1Restarted(failed.Dump(1)) after the scene check. I will also extend the comment so it says the level is replayed from its start, since that is now checked.

Two examples show the difference. Suppose a retry reloads the scene but carries over the run's money. Today, in the pause test, Dump(6) still starts with "scene Interior" and shows the popup, and $0 was never in question, so the test passes. With the new test, Dump(0) reads "$30", and Dump(1) through the helper reads "$30" where "$0" is expected, so the bug is caught. Now suppose the recap's Retry click did nothing. Today, failed.Scene() is still "interior", leveldata is still "0|0|0|0", and the test passes. With the helper, Dump(1) still shows /UI/UI_LevelRecap/ and no levelstart popup, so it fails.

There are edge cases. The helper requires that customer0's zombie is absent. That holds at a start 220 to 242 frames in, because the first test only sees Gramps on his stretcher hundreds of frames later. The pause test pauses at wait 400, before any arrival, so nothing shows up early. The "$40" goal belongs to level 1, which is why the helper is named for level 1 rather than made generic. All four callers open level 1 through ToLevel1 or its retry.

The header check is the one I am least sure of for the failed run. Scene() reports "interior" there, while the tutorial test reports "Interior". The dump header is probably taken from the loaded scene itself, as in the pause test's retry, but that needs checking on the first run. Everything else the helper asserts appears in, or follows from, dumps the file already reads.

Nothing outside the class uses these tests. The helpers are private statics, and no existing name changes. No assertion is dropped: the three start checks of the first test and the two retry checks of the pause test all still run inside the helper.

@@ -52,9 +52,7 @@
 		Assert.True(Shows(loading, "/loading layer/sprite loading_black "));
 		Assert.StartsWith("Tip: ", Text(loading, "/loading layer/textloading layer "));
 		string[] start = game.Dump(1);
-		Assert.True(Shows(start, "/AnimatedPopup/sprite popup-levelstart "));
-		Assert.Equal("$0", Text(start, "/UI/textcurrentmoney "));
-		Assert.Equal("$40", Text(start, "/UI/textgoaltext "));
+		AssertLevel1Restarted(start);
 		Assert.True(Shows(start, "/backgrounds/door/door "));
 		string[] arrived = game.Dump(2);
 		Assert.Equal("Gramps", Text(arrived, "/ZombieInfoWindow/textZombieInfoWindow0 "));
@@ -166,10 +164,27 @@
 		Assert.True(Shows(game.Dump(3), "/PauseWindow/sprite window "));
 		Assert.False(Shows(game.Dump(4), "/PauseWindow/"));
 		Assert.Equal("Retry\\n", Text(game.Dump(5), "/ConfirmationWindow/textConfirmationWindow0 "));
-		string[] again = game.Dump(6);
-		Assert.Equal("scene Interior", again[0]);
-		Assert.True(Shows(again, "/AnimatedPopup/sprite popup-levelstart "));
+		AssertLevel1Restarted(game.Dump(6));
 		Assert.Equal("mainmenu", game.Scene());
+		AssertLeftTheLevel(game.Dump(7));
+		Assert.Equal("0|0|0|0", game.Saved("player_Ann.txt")["leveldata|funeraria_level_"]);
+		Assert.DoesNotContain("Exception", game.Log);
+	}
+
+	[Fact]
+	public void RetryingFromThePauseWindowDropsTheRunAndTheMainMenuSavesNothing()
+	{
+		// The first zombie is served, so the run has earned money: a retry must start the level afresh
+		// without it, and leaving for the main menu must not save the abandoned level.
+		GameRun game = new GameRun().SeedProfile("Ann", Profile(AllTutorials, "0|0|0|0", Met));
+		Play(game, ToLevel1, new[] { "wait 560" }.Concat(Drag(OnStretcher, BoneTable)).Concat(new[] { "click " + BoneTable, "wait 300" })
+			.Concat(Drag(OnBoneTable, Casket)).Concat(new[] { "click " + Casket, "wait 300", "dump", Pause, "wait 60", Retry, "wait 60", Yes,
+			"wait 220", "dump", "wait 100", Pause, "wait 60", MainMenu, "wait 60", Yes, "wait 120", "dump" }).ToArray());
+		Assert.Equal("$30", Text(game.Dump(0), "/UI/textcurrentmoney "));
+		AssertLevel1Restarted(game.Dump(1));
+		Assert.Equal("mainmenu", game.Scene());
+		AssertLeftTheLevel(game.Dump(2));
+		Assert.Equal("0|0|0|0", game.Saved("player_Ann.txt")["leveldata|funeraria_level_"]);
 		Assert.DoesNotContain("Exception", game.Log);
 	}
 
@@ -203,15 +218,16 @@
 		Assert.DoesNotContain("Exception", game.Log);
 
 		// Only the bone table's work is done: the messed table earns no bonus, both escape, and the
-		// recap's first button replays the level.
+		// recap's first button replays the level from its start.
 		GameRun failed = new GameRun().SeedProfile("Ann", Profile(FirstLevelTutorials, "0|0|0|0", Met, "perfect_notified=1"));
 		Play(failed, ToLevel1, new[] { "wait 560" }.Concat(Drag(OnStretcher, BoneTable)).Concat(new[] { "click " + BoneTable, "wait 5200", "dump",
-			"click 344 146", "wait 300", "dump" }).ToArray());
+			"click 344 146", "wait 220", "dump" }).ToArray());
 		string[] lost = failed.Dump(0);
 		Assert.Contains(lost, l => l.EndsWith("text=\"Zombies prepared: 0 out of 2\""));
 		Assert.Equal("Retry", Text(lost, "/UI/longbutton-longbutton_recap/textlongbutton-longbutton_recap0 "));
 		Assert.Equal("Map", Text(lost, "/UI/longbutton-longbutton_GoToMap/textlongbutton-longbutton_GoToMap0 "));
 		Assert.Equal("interior", failed.Scene());
+		AssertLevel1Restarted(failed.Dump(1));
 		Assert.Equal("0|0|0|0", failed.Saved("player_Ann.txt")["leveldata|funeraria_level_"]);
 		Assert.DoesNotContain("Exception", failed.Log);
 	}
@@ -265,4 +281,29 @@
 		return new[] { "down " + from, "wait 2", "move 600 300", "wait 2", "move " + to, "wait 2", "up " + to, "wait 5" };
 	}
 
+	/// <summary>
+	/// Level 1 opened afresh, as its first start shows it: the start popup, no money yet against its
+	/// goal, no zombie arrived, and none of a previous run's windows (pause, confirmation, recap) left.
+	/// </summary>
+	static void AssertLevel1Restarted(string[] dump)
+	{
+		Assert.Equal("scene Interior", dump[0]);
+		Assert.True(Shows(dump, "/AnimatedPopup/sprite popup-levelstart "));
+		Assert.Equal("$0", Text(dump, "/UI/textcurrentmoney "));
+		Assert.Equal("$40", Text(dump, "/UI/textgoaltext "));
+		Assert.False(Shows(dump, "/zombies/Group Customer customer0/zombie1/"));
+		Assert.False(Shows(dump, "/PauseWindow/"));
+		Assert.False(Shows(dump, "/ConfirmationWindow/"));
+		Assert.False(Shows(dump, "/UI/UI_LevelRecap/"));
+	}
+
+	/// <summary>A level left for the main menu: nothing of it, nor of its pause window, stays on screen.</summary>
+	static void AssertLeftTheLevel(string[] dump)
+	{
+		Assert.False(Shows(dump, "/PauseWindow/"));
+		Assert.False(Shows(dump, "/ConfirmationWindow/"));
+		Assert.False(Shows(dump, "/UI/textcurrentmoney "));
+		Assert.False(Shows(dump, "/zombies/"));
+	}
+
 }
